Loading a CAN ID filter file can destroy the list it was meant to replace. The list is cleared before the file's Name is checked, so choosing the wrong file wipes the current white or black list. A bad CID partway through leaves a half-loaded list. When a FilterCID section is missing, the slot array, grid and count fall out of step, and a later save writes the wrong IDs. A file with more IDs than the list holds fails with an array-bounds message. Loading should check the whole file first and change nothing when the file is rejected. It should pack the IDs it finds without gaps and give a clear message when there are too many.

Today each load handler creates the IniFiles reader and then, inside its try, calls the port's clear handler first. Only then does it enter the branch for the selected tab, read the FileName/Name key, compare it with Global.DeviceName + "_CANID_Filter", read ListNum, and loop over FilterCID_0 to FilterCID_(ListNum-1). Each CID found is converted with Convert.ToUInt32, decoded into mode, frame and ID text, and added to slot i, the DataTable and the grid. The count is then incremented.

The ordering is the core problem. The clear runs unconditionally before any check, so a file with the wrong Name reaches the throw of "Illegal can id filter file" only after the list is already empty. The catch then shows the message and returns. The user has lost the list they were editing and gained nothing. The same happens for a ListNum that Convert.ToUInt16 rejects. It happens too for a CID that Convert.ToUInt32 rejects, except that in that case the entries before the bad one have already been added, so the list is neither the old one nor the new one.

The second problem is indexing. The loop writes into slot i, where i is the file index, but it increments the count only for sections that exist. Take ListNum=3 with FilterCID_0 CID=291, no FilterCID_1 section, and FilterCID_2 CID=1073742115. Today slot 0 holds 0x123 as 11-bit DATA. Slot 1 keeps the blank frame the clear put there. Slot 2 holds 0x40000123 as 11-bit RTR. The count ends at 2 and the grid shows rows numbered 0 and 2. The save handlers write slots 0 to count-1, so a save now writes FilterCID_0 CID=291 and FilterCID_1 with whatever the blank frame's CANID is, probably 0. The RTR entry is silently lost. The delete handlers also shift slots on the assumption that the first count slots are the rows, so they work on the wrong entry too.

The third problem is capacity. An index past the end of the slot array throws an index exception inside the loop. The user sees only the runtime's generic bounds message, and the list is again half loaded.

The fix I want is to read and validate the whole file before anything is cleared, then fill the list from the validated result. I will put the reading in one helper used by both ports. It checks the Name, parses ListNum with the same 16-bit conversion, reads every FilterCID_n section, and converts each CID. It returns an array of nullable raw CANIDs, one per file index, with null where the section or CID key is missing. Every current failure (wrong or missing Name, bad ListNum, bad CID text) now throws from the helper with the same exception as before. The handlers call the helper first, inside the existing try, and call the clear handler only after it returns. A rejected file therefore never reaches the clear, and the catch's message is shown over an untouched list.

I considered pulling the whole fill step into a shared routine as well, taking the slot array, table and grid as arguments. The count fields would then have to be passed or assigned from the outside, and the handlers treat them with casts such as (int)CAN1WlistDGV_RowNo, so their exact type is not something I want to depend on. Keeping the decode and add code in each branch avoids that. There, the count is only incremented and cast, exactly as now, and the existing decode lines for RTR, 29-bit and hex text stay as they are.

For compaction, each branch's loop now runs over the file indexes and skips null entries. Inside, it takes i as (int) of the current count, which is the next free slot. Because the decode, DataTable and grid lines already index with i, they now address the packed slot without being touched. For the three-section example above, slot 0 holds 0x123 and slot 1 holds 0x40000123 (the "123", 11-bit, RTR row). The grid numbers them 0 and 1 and the count is 2. A save writes CID=291 and CID=1073742115, so the file round-trips apart from the missing index. The grid index now matches the row position, which is also how the delete handlers renumber rows, so the grid comment about "the file index i" must be corrected.

The capacity check belongs in the helper. Since IDs are packed, what must fit is the number of IDs present, not ListNum. The clear handler renews slots 0 to DGVListSuppMaxRowCount-1, so that is probably the slot array's usable size. The helper counts converted CIDs and throws a clear message naming DGVListSuppMaxRowCount as soon as the count exceeds it. A file with ListNum=500 but only a few sections present therefore still loads. One with more present IDs than slots is refused before the clear, instead of failing halfway with a bounds error.

Edge cases stay as they are. A missing ListNum leaves the count at 0. The helper returns an empty array, the list is cleared, and nothing is added, just as today. A missing Name still yields null from ReadString and fails the comparison. ListNum=70000 still throws an overflow from Convert.ToUInt16, now before the clear. Negative or oversized CID text still throws from Convert.ToUInt32, now also before the clear. The message texts for these cases do not change. Only the bounds case gets a new, readable message.

One small difference is that the Name check now runs before the tab test rather than inside each tab branch. A two-page tab control always has one page selected, so in practice the same checks run in the same order. With no page selected, the file is still validated, and then nothing is cleared or loaded.

Several comments become false and have to follow. The clear handler's summary says the load handler calls it before reading a file. Both catch blocks say rows added before the failure stay in the list. The comments before the clear calls describe the old ordering. The P1 load summary should say the file is checked in full first. The long explanatory comments on the Name, ListNum and CID parsing move into the helper with the code they describe. The locals strSection, strKey, strFilterCID and ListNum leave both handlers, since nothing there uses them any more and they would otherwise draw unused-variable warnings.

Nothing the callers rely on changes. The handler names and signatures stay. The form's constructor and its use through ShowDialog from the main form are unaffected. The file format, the save handlers and the delete handlers are not touched.

A test should pin down four things. First, loading a file with the wrong Name keeps a previously filled list and its count intact. Second, a file whose second CID is "abc" also leaves the old list intact. Third, the gap example yields two packed rows numbered 0 and 1, and a save then writes both IDs. Fourth, a file with DGVListSuppMaxRowCount + 1 present CIDs is refused with the new message while the old list remains. The first two and the last should be repeated on the port-2 black list, since every branch shares the same flow.

@@ -21,7 +21,8 @@
         /// <summary>
         /// Empties whichever port-2 list is on the selected tab. The grid and DataTable lose all
         /// rows, every slot gets a new blank frame, the count returns to 0 and the selection to -1.
-        /// The load handler calls this before reading a file, so loaded entries start at slot 0.
+        /// The port-2 load handler calls this only once the file has been read and checked, so a
+        /// rejected file leaves the list alone and loaded entries start at slot 0.
         /// </summary>
         private void btnClearTable_P2_Click(object sender, EventArgs e)
         {
@@ -420,16 +421,12 @@
 
         /// <summary>
         /// Replaces the port-1 list on the selected tab with the entries of a chosen filter file.
-        /// The file must carry the Name written by the save handlers, and ListNum sets how many
-        /// FilterCID_n sections are read. Each CID found is decoded into mode, frame type and hex
-        /// ID text, then added to the slot array, the DataTable and the grid.
+        /// The whole file is read and checked first, so a rejected file leaves the list as it was.
+        /// Each CID found is decoded into mode, frame type and hex ID text, then added to the next
+        /// free slot, the DataTable and the grid, so missing sections leave no gaps.
         /// </summary>
         private void btnLoadFile_P1_Click(object sender, EventArgs e)
         {
-            String strSection;
-            String strKey;
-            String strFilterCID;
-            UInt32 ListNum = 0;
             uint extidFlag;
             uint idTypeFlag;
 
@@ -449,47 +446,21 @@
 
                     try
                     {
-                        // The clear handler runs before the header is checked, inside the try, so
-                        // its work is done even when the file is rejected.
+                        // The whole file is read and checked first. Any failure throws here,
+                        // before the clear, so a rejected file leaves the current list untouched.
+                        uint?[] cids = ReadCANFilterFile(inifile);
                         btnClearTable_P1_Click(null, null);
 
                         if (this.tabctlCANIDlist_P1.SelectedTab == this.tabctlCANIDlist_P1.TabPages["tabPageWlist_P1"])
                         {
-                            strSection = "FileName";
-                            strKey = "Name";
-                            strFilterCID = inifile.ReadString(strSection, strKey, null);
-                            // The Name must match exactly, case included. A missing section or key
-                            // yields null, which also fails and is reported as an illegal file.
-                            if (strFilterCID != (Global.DeviceName + "_CANID_Filter"))
+                            // Indexes run in file order. Each ID present goes into the next free
+                            // slot, so a missing FilterCID section leaves no gap between entries.
+                            for (int n = 0; n < cids.Length; n++)
                             {
-                                throw new Exception("Illegal can id filter file");
-                            }
-
-                            strSection = "ListNum";     // 記錄CAN ID 黑/白單名單數
-                            strKey = "ListNum";
-                            strFilterCID = inifile.ReadString(strSection, strKey, null);
-                            if (strFilterCID != (null))
-                            {
-                                // Parsed as a 16-bit count, so non-numeric text or a value above
-                                // 65535 throws and ends up in the catch. A missing ListNum leaves
-                                // the count at 0 and nothing is loaded.
-                                ListNum = Convert.ToUInt16(strFilterCID);
-                            }
-
-                            // Each index from 0 to ListNum-1 names one FilterCID section; an index
-                            // past the end of the slot array throws and is reported by the catch.
-                            for (int i = 0; i < ListNum; i++)
-                            {
-                                strSection = "FilterCID_" + Convert.ToString(i);
-                                strKey = "CID";
-                                strFilterCID = inifile.ReadString(strSection, strKey, null);
-
-                                // A missing section or CID key skips that index.
-                                if (strFilterCID != (null))
+                                if (cids[n].HasValue)
                                 {
-                                    // CID is decimal text; negative values or values above
-                                    // 4294967295 make the conversion throw.
-                                    CAN1WlistFrame[i].CANID = Convert.ToUInt32(strFilterCID);
+                                    int i = (int)CAN1WlistDGV_RowNo;
+                                    CAN1WlistFrame[i].CANID = cids[n].Value;
                                     // Bit 30 marks an RTR entry and bit 31 a 29-bit ID; only the
                                     // low 29 bits are shown as the ID.
                                     idTypeFlag = CAN1WlistFrame[i].CANID & 0x40000000u;
@@ -524,8 +495,8 @@
                                         CAN1WlistFrame[i].str_canid,
                                         CAN1WlistFrame[i].CANID
                                         );
-                                    // The grid row starts with the file index i and has no raw
-                                    // CANID column.
+                                    // The grid row starts with the slot index i, which matches the
+                                    // row's position, and has no raw CANID column.
                                     this.dgvCANIDWlist_P1.Rows.Add(
                                         i,
                                         CAN1WlistFrame[i].str_mode,
@@ -540,31 +511,12 @@
                         }
                         else if (this.tabctlCANIDlist_P1.SelectedTab == this.tabctlCANIDlist_P1.TabPages["tabPageBlist_P1"])
                         {
-                            strSection = "FileName";
-                            strKey = "Name";
-                            strFilterCID = inifile.ReadString(strSection, strKey, null);
-                            if (strFilterCID != (Global.DeviceName + "_CANID_Filter"))
+                            for (int n = 0; n < cids.Length; n++)
                             {
-                                throw new Exception("Illegal can id filter file");
-                            }
-
-                            strSection = "ListNum";     // 記錄CAN ID 黑/白單名單數
-                            strKey = "ListNum";
-                            strFilterCID = inifile.ReadString(strSection, strKey, null);
-                            if (strFilterCID != (null))
-                            {
-                                ListNum = Convert.ToUInt16(strFilterCID);
-                            }
-
-                            for (int i = 0; i < ListNum; i++)
-                            {
-                                strSection = "FilterCID_" + Convert.ToString(i);
-                                strKey = "CID";
-                                strFilterCID = inifile.ReadString(strSection, strKey, null);
-
-                                if (strFilterCID != (null))
+                                if (cids[n].HasValue)
                                 {
-                                    CAN1BlistFrame[i].CANID = Convert.ToUInt32(strFilterCID);
+                                    int i = (int)CAN1BlistDGV_RowNo;
+                                    CAN1BlistFrame[i].CANID = cids[n].Value;
                                     idTypeFlag = CAN1BlistFrame[i].CANID & 0x40000000u;
                                     extidFlag = CAN1BlistFrame[i].CANID & 0x80000000u;
 
@@ -603,7 +555,8 @@
                     }
                     catch (Exception ex)
                     {
-                        // Shows only the message; rows added before the failure stay in the list.
+                        // Shows only the message. Every check runs before the clear, so a
+                        // rejected file leaves the list as it was.
                         MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                     }
 
@@ -618,10 +571,6 @@
         /// </summary>
         private void btnLoadFile_P2_Click(object sender, EventArgs e)
         {
-            String strSection;
-            String strKey;
-            String strFilterCID;
-            UInt32 ListNum = 0;
             uint extidFlag;
             uint idTypeFlag;
 
@@ -638,41 +587,22 @@
 
                     try
                     {
-                        // The port-2 clear handler resets slots, table, grid, count and selection
-                        // for the selected tab before any entry is read.
+                        // The file is read and checked in full first; only then does the port-2
+                        // clear handler reset slots, table, grid, count and selection for the
+                        // selected tab.
+                        uint?[] cids = ReadCANFilterFile(inifile);
                         btnClearTable_P2_Click(null, null);
 
                         if (this.tabctlCANIDlist_P2.SelectedTab == this.tabctlCANIDlist_P2.TabPages["tabPageWlist_P2"])
                         {
-                            strSection = "FileName";
-                            strKey = "Name";
-                            strFilterCID = inifile.ReadString(strSection, strKey, null);
-                            if (strFilterCID != (Global.DeviceName + "_CANID_Filter"))
+                            // Indexes run in file order, and each ID present takes the next free
+                            // slot, so slot numbers stay consecutive when sections are missing.
+                            for (int n = 0; n < cids.Length; n++)
                             {
-                                throw new Exception("Illegal can id filter file");
-                            }
-
-                            strSection = "ListNum";     // 記錄CAN ID 黑/白單名單數
-                            strKey = "ListNum";
-                            strFilterCID = inifile.ReadString(strSection, strKey, null);
-                            if (strFilterCID != (null))
-                            {
-                                // Same 16-bit parse as port 1; ListNum=70000 throws an overflow
-                                // that the catch reports.
-                                ListNum = Convert.ToUInt16(strFilterCID);
-                            }
-
-                            // Indexes run in file order, so slot i receives section FilterCID_i
-                            // when that section exists.
-                            for (int i = 0; i < ListNum; i++)
-                            {
-                                strSection = "FilterCID_" + Convert.ToString(i);
-                                strKey = "CID";
-                                strFilterCID = inifile.ReadString(strSection, strKey, null);
-
-                                if (strFilterCID != (null))
+                                if (cids[n].HasValue)
                                 {
-                                    CAN2WlistFrame[i].CANID = Convert.ToUInt32(strFilterCID);
+                                    int i = (int)CAN2WlistDGV_RowNo;
+                                    CAN2WlistFrame[i].CANID = cids[n].Value;
                                     idTypeFlag = CAN2WlistFrame[i].CANID & 0x40000000u;
                                     extidFlag = CAN2WlistFrame[i].CANID & 0x80000000u;
 
@@ -714,34 +644,14 @@
                         }
                         else if (this.tabctlCANIDlist_P2.SelectedTab == this.tabctlCANIDlist_P2.TabPages["tabPageBlist_P2"])
                         {
-                            strSection = "FileName";
-                            strKey = "Name";
-                            strFilterCID = inifile.ReadString(strSection, strKey, null);
-                            if (strFilterCID != (Global.DeviceName + "_CANID_Filter"))
+                            for (int n = 0; n < cids.Length; n++)
                             {
-                                throw new Exception("Illegal can id filter file");
-                            }
-
-                            strSection = "ListNum";     // 記錄CAN ID 黑/白單名單數
-                            strKey = "ListNum";
-                            strFilterCID = inifile.ReadString(strSection, strKey, null);
-                            if (strFilterCID != (null))
-                            {
-                                ListNum = Convert.ToUInt16(strFilterCID);
-                            }
-
-                            for (int i = 0; i < ListNum; i++)
-                            {
-                                strSection = "FilterCID_" + Convert.ToString(i);
-                                strKey = "CID";
-                                strFilterCID = inifile.ReadString(strSection, strKey, null);
-
-                                if (strFilterCID != (null))
+                                if (cids[n].HasValue)
                                 {
-                                    // Parsed straight into slot i. The header and count checks
-                                    // have already passed, so only this entry's text can fail
-                                    // here.
-                                    CAN2BlistFrame[i].CANID = Convert.ToUInt32(strFilterCID);
+                                    // Already converted and checked, so nothing about this entry
+                                    // can fail once the list has been cleared.
+                                    int i = (int)CAN2BlistDGV_RowNo;
+                                    CAN2BlistFrame[i].CANID = cids[n].Value;
                                     idTypeFlag = CAN2BlistFrame[i].CANID & 0x40000000u;
                                     extidFlag = CAN2BlistFrame[i].CANID & 0x80000000u;
 
@@ -780,7 +690,8 @@
                     }
                     catch (Exception ex)
                     {
-                        // A failure partway leaves the entries added so far in place.
+                        // Every check runs before the clear, so a rejected file leaves the list as
+                        // it was.
                         MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                     }
 
@@ -810,5 +721,63 @@
         }
 
         #endregion
+
+        #region List File Helpers
+
+        /// <summary>
+        /// Reads and checks a whole CAN ID filter file before any list is touched. The Name must
+        /// match the one the save handlers write, and ListNum sets how many FilterCID_n sections
+        /// are looked up. The result holds one element per index from 0 to ListNum-1: the raw
+        /// CANID of that section, or null when the section or its CID key is missing. Every
+        /// problem throws, so a caller that clears its list only after this returns keeps the list
+        /// as it was when the file is rejected.
+        /// </summary>
+        private uint?[] ReadCANFilterFile(IniFiles inifile)
+        {
+            String strFilterCID;
+            UInt32 ListNum = 0;
+            int idCount = 0;
+
+            strFilterCID = inifile.ReadString("FileName", "Name", null);
+            // The Name must match exactly, case included. A missing section or key yields null,
+            // which also fails and is reported as an illegal file.
+            if (strFilterCID != (Global.DeviceName + "_CANID_Filter"))
+            {
+                throw new Exception("Illegal can id filter file");
+            }
+
+            strFilterCID = inifile.ReadString("ListNum", "ListNum", null);     // 記錄CAN ID 黑/白單名單數
+            if (strFilterCID != (null))
+            {
+                // Parsed as a 16-bit count, so non-numeric text or a value above 65535 throws. A
+                // missing ListNum leaves the count at 0, and the list is loaded empty.
+                ListNum = Convert.ToUInt16(strFilterCID);
+            }
+
+            uint?[] cids = new uint?[ListNum];
+            for (int i = 0; i < ListNum; i++)
+            {
+                strFilterCID = inifile.ReadString("FilterCID_" + Convert.ToString(i), "CID", null);
+
+                // A missing section or CID key leaves null at that index.
+                if (strFilterCID != (null))
+                {
+                    // CID is decimal text; negative values or values above 4294967295 make the
+                    // conversion throw.
+                    cids[i] = Convert.ToUInt32(strFilterCID);
+                    idCount++;
+                    // Entries are packed into consecutive slots, so only the number of IDs
+                    // present has to fit the slot array.
+                    if (idCount > DGVListSuppMaxRowCount)
+                    {
+                        throw new Exception(string.Format("The filter file holds more than {0} CAN IDs.", DGVListSuppMaxRowCount));
+                    }
+                }
+            }
+
+            return cids;
+        }
+
+        #endregion
     }
 }
